The lava mode and the death mode in the mummy boss each carry their own copy of the same flying code. Both switch physics off once and play an entry animation, then ease the boss toward a point relative to the camera with a cosine bob. Lava mode uses `offset` with a half-unit bob, and death mode uses `flyOffSet` with a one-unit bob. The hit handler turns physics back on by hand. Any tuning of take-off, hover or landing now has to be made twice and can drift between the modes. Flying should be written once, and every mode should behave exactly as it does today.

The boss has two airborne skills, and each is written out in full. `CallRockMode` checks `rigidbody2D.gravityScale>0`. If so it sets the gravity scale to 0, sets `isKinematic` to true and plays "CallRockMode". `DeathMode` runs the same check, makes the same two assignments and plays "CallDeathMode". After that, both methods compute a hover target in the same way. They take the main camera's position plus an offset and advance `angle` by `Time.deltaTime*15`. They take the cosine, scale it, lerp the target's y toward `offset.y + bob` at rate `Time.deltaTime*2`, zero the z, and lerp `transform.position` toward the target at `Time.deltaTime*5`. Only three things differ: the offset vector (`offset` or `flyOffSet`), the bob scale (0.5f or 1f) and the animation name.

The way back to the ground is written a third time, inside `UnderAttackBehaviour`. It sets `gravityScale` to 1 and `isKinematic` to false by hand, which is the reverse of the take-off block. The three places only agree by convention. If someone changes the hover rate in one mode, or adds a third property to take-off and forgets landing, the modes quietly stop behaving alike. That is the real weakness: a small flight model spread across three methods with nothing tying the copies together.

I plan three private helpers on the boss. `TakeOff(string animName)` holds the guarded physics switch-off and the entry animation. `HoverOverCamera(Vector3 hoverOffset, float bobHeight)` holds the camera-relative bob and the easing of `transform.position`. `Land()` holds the two assignments that restore physics. `CallRockMode` becomes `TakeOff("CallRockMode")` followed by `HoverOverCamera(offset,0.5f)`, then its height check and the lava timing, which stay as they are. `DeathMode` becomes `TakeOff("CallDeathMode")` and `HoverOverCamera(flyOffSet,1f)`, then the fire ball timer, also unchanged. In `UnderAttackBehaviour` the two property writes become `Land()`.

I considered a single "fly mode" method that takes the offset, the amplitude, the animation name and a callback for the per-mode action. The two actions are quite different, though. Lava mode looks at the boss's height, checks a four-second timer and also zeroes the vertical velocity. Death mode only checks a three-second timer. A callback would hide that difference without saving anything, so I stop at the shared pieces and keep each mode's own logic visible in its own method.

I also thought about passing the offset by field name or reading a mode-dependent field inside the helper. Passing the `Vector3` by value is simpler and keeps the helper free of knowledge about skill types. It matters that `offset` is passed by value. `CloseToYou` mutates `offset.x`, and `CallTheRock` is followed by a reset of `offset.x` to 5. The helper reads whatever value the field holds at the moment of the call. Since `CallRockMode` calls the helper once per frame before those mutations can happen inside it, each frame sees the same value as it does today.

The arithmetic must stay bit-for-bit the same. Today the bob is computed as `Mathf.Cos(angle)` and then multiplied in place by the amplitude. In the helper it is `Mathf.Cos(angle)*bobHeight`. That is the same single float multiplication, so the result is identical. `angle` stays a field and is still advanced once per hover call by `Time.deltaTime*15`. Both modes still share one phase accumulator, as they do now, so moving from lava mode to death mode continues the bob phase instead of restarting it. I keep that, because resetting it would be a visible change.

Here is a worked frame in lava mode. Take the camera at (10, 0, -10), `offset` at its initial (5, 2, 0), `angle` at 0 and a frame delta of 0.02. `angle` becomes 0.3, the cosine is about 0.9553 and the bob is about 0.4777. The target starts as (15, 2, -10). Its y lerps from 2 toward 2.4777 by 0.04, giving about 2.0191, and its z becomes 0. The boss then moves 10% of the way (0.02 times 5) toward (15, 2.0191, 0). The helper follows the same steps in the same order, so it gives the same numbers.

For death mode under the same conditions, `flyOffSet` is (4, 1, 0). The target starts at (14, 1, -10), the bob is about 0.9553, and the target's y lerps from 1 toward 1.9553 by 0.04, giving about 1.0382. The current code and the helper again agree, because the only change is that the amplitude 1f arrives as a parameter instead of as a literal in `bob*=1f`.

Order inside `CallRockMode` matters because the method reads `transform.position.y` right after moving the boss and compares it with 1.8f. The helper assigns `transform.position` before it returns, so the height test still sees the freshly eased position, as it does now. In `DeathMode` the fire ball check comes after the movement and does not depend on position for its timing. `CallFireBall` reads `transform.position` when it spawns, and it still gets the post-move position.

Take-off keeps its guard. `TakeOff` only acts while `gravityScale` is above 0, so the animation plays once on entry and is not restarted every frame. Landing sets the scale back to 1, which re-arms the guard for the next flight. That is the same handshake the current code relies on, now between two helpers that sit next to each other. The comment that explained this handshake in `CallRockMode` moves onto `TakeOff` and names `Land`. The comment about the 15 radians per second bob moves into `HoverOverCamera` and speaks of `bobHeight` units instead of a fixed half unit, because the amplitude is now a parameter.

A subtle case is a hit that lands in the same frame as death mode begins. `UnderAttackBehaviour` only restores physics when the state is `SpecialFronAttack` and `skillType` is below 2. After that it may call `Transformation()`, which sets `skillType` to 3. On the next frame, `DeathMode` sees a gravity scale of 1 and takes off again. Nothing about that interplay changes, because `Land()` makes exactly the two writes it replaces, in the same position. The comment there, "restores physics and starts player show time", stays accurate.

Nothing outside the class should notice the difference. The helpers are private. `CloseToYou` keeps its public signature, and the path other code uses to pull the hover point in still goes through the `offset` field, which the lava mode now passes to the helper. The serialized public fields (`m_Effect`, `m_Pharaoh`, `m_Missile`) are untouched, so scenes and prefabs keep their references.

To check it, I would write a play-mode test that pins the camera and the frame delta. It puts the boss in skill type 1, steps a few frames and records `transform.position` and `angle`, then does the same for skill type 3. It compares both against values captured before the restructuring, such as y near 2.0191 for the first lava frame and 1.0382 for the first death frame from the origin case above. It should also assert that `gravityScale` is 0 and `isKinematic` is true after the first frame of either mode. A second assertion should cover a hit in lava mode: the scale should return to 1, `isKinematic` to false, and the next lava entry should replay the entry animation.

Overall, the file gets shorter in both mode methods, and flying now has one definition for going up, staying up and coming down. A later tuning change, such as a different easing rate or another physics flag on take-off, will need only one edit, and both modes will keep behaving the same.

@@ -91,25 +91,8 @@
 	//召唤岩浆模式
 	void CallRockMode()
 	{
-		// Physics is switched off once on entry, and UnderAttackBehaviour turns it back on.
-		if(rigidbody2D.gravityScale>0)
-		{
-			rigidbody2D.gravityScale = 0;
-			rigidbody2D.isKinematic = true;
-			anim.Play("CallRockMode");
-		}
-
-
-
-		Vector3 pos = Camera.main.transform.position+offset;
-		// angle grows 15 radians per second and drives a cosine bob of half a unit around the
-		// hover point.
-		angle+=Time.deltaTime*15;
-		float bob = Mathf.Cos(angle);
-		bob*=0.5f;
-		pos.y = Mathf.Lerp(pos.y,(offset.y+bob),Time.deltaTime*2);
-		pos.z = 0;
-		transform.position = Vector3.Lerp(transform.position,pos,Time.deltaTime*5);
+		TakeOff("CallRockMode");
+		HoverOverCamera(offset,0.5f);
 
 		//当其达到指定高度时召唤岩浆地面
 		if(transform.position.y>1.8f)
@@ -174,29 +157,47 @@
 	//死亡模式
 	void DeathMode()
 	{
+		TakeOff("CallDeathMode");
+		HoverOverCamera(flyOffSet,1f);
+
+		//发射追踪炸弹
+		if((Time.time-FireBallTime)>3.0f)
+		{
+			CallFireBall();
+		}
+	}
+
+	//Switches physics off and plays the entry animation when the boss leaves the ground.
+	void TakeOff(string animName)
+	{
+		// Physics is switched off once on entry, and UnderAttackBehaviour turns it back on
+		// through Land.
 		if(rigidbody2D.gravityScale>0)
 		{
 			rigidbody2D.gravityScale = 0;
 			rigidbody2D.isKinematic = true;
-			anim.Play("CallDeathMode");
-		}
-		
-		
-		
-		Vector3 pos = Camera.main.transform.position+flyOffSet;
+			anim.Play(animName);
+		}
+	}
+
+	//Eases the boss toward a point relative to the camera while it bobs up and down.
+	void HoverOverCamera(Vector3 hoverOffset,float bobHeight)
+	{
+		Vector3 pos = Camera.main.transform.position+hoverOffset;
+		// angle grows 15 radians per second and drives a cosine bob of bobHeight units around
+		// the hover point.
 		angle+=Time.deltaTime*15;
-		float bob = Mathf.Cos(angle);
-		bob*=1f;
-		pos.y = Mathf.Lerp(pos.y,(flyOffSet.y+bob),Time.deltaTime*2);
+		float bob = Mathf.Cos(angle)*bobHeight;
+		pos.y = Mathf.Lerp(pos.y,(hoverOffset.y+bob),Time.deltaTime*2);
 		pos.z = 0;
 		transform.position = Vector3.Lerp(transform.position,pos,Time.deltaTime*5);
-
-
-		//发射追踪炸弹
-		if((Time.time-FireBallTime)>3.0f)
-		{
-			CallFireBall();
-		}
+	}
+
+	//Restores physics so the boss falls back to the ground.
+	void Land()
+	{
+		rigidbody2D.gravityScale = 1;
+		rigidbody2D.isKinematic = false;
 	}
 	
 	//召唤岩浆
@@ -247,8 +248,7 @@
 		{
 			// A hit in lava mode, or with skillType still 0, restores physics and starts player
 			// show time.
-			rigidbody2D.gravityScale = 1;
-			rigidbody2D.isKinematic = false;
+			Land();
 			m_state = State.PlayerShowTime;
 			wanted_state = State.PlayerShowTime;
 			time = Time.time;
